Placing a stone only animates properly when the target field lies at a smaller x than the stone. When the target is at a larger x, the stone heads straight for the target, never arcs over the midpoint, and ends the move on the very first frame by snapping onto the field. Stones should travel the same raised arc whichever side of the target they start on, and the move should finish only once the target is really reached. Moves toward smaller x, and moves where x does not change, should behave exactly as they do today.

Plazieren works out the target and a midpoint once, on the first call while Ziel_Pos is still zero. The midpoint lies halfway between stone and target in x and z, at height 2. On every frame after that, the child "Bewegung" looks at the midpoint while `transform.position.x >= Mitte_Pos.x` and at the target otherwise. The move counts as done once `transform.position.x <= Ziel_Pos.x`. Both comparisons assume the stone travels toward smaller x, and the existing comment says so openly. Nothing in the method handles the mirror case.

Here is what the mirror case gives today. A stone at x 1 has a target at x 3. Pos_X is 1 − 3 = −2, so the midpoint x is 3 + (−2)/2 = 2. On the first frame 1 >= 2 is false, so the child looks straight at the target and skips the arc. After one small step x is still well under 3, so `x <= Ziel_Pos.x` already holds. The stone snaps onto the field and Plazieren returns true on the first frame. The caller repeats Plazieren until it returns true, so for such a stone it sees an instant teleport instead of a move.

The fix is to remember which way the stone travels in x and to test both conditions against that direction. I add a private `Richtung_X` that holds −1 for travel toward smaller x and +1 for travel toward larger x. It is set inside the one-time block from the sign of Pos_X, which that block already computes. The 0.5 lift that follows does not change x, so taking the sign before it is safe.

I move the two comparisons into small private helpers, `Vor_Mitte` and `Ziel_Erreicht`. For −1 they keep exactly the old tests, x >= midpoint and x <= target. For +1 they mirror them, x <= midpoint and x >= target. A single signed-product expression would work too, but explicit branches read like the rest of this class and make it plain that the leftward path keeps its old comparisons. The helpers are private, so no caller sees a new name.

There is also the case where Pos_X is 0, when stone and target share an x. I keep that on the old leftward branch (`Richtung_X = -1` unless Pos_X < 0), so such moves behave as they do now. Switching to a z-based test there would be another change in behaviour, and nothing asks for it. The field starts at −1 as well. If Plazieren ever runs with a non-zero Ziel_Pos but the block has not set the direction, it still behaves as before.

The first example above changes as follows. With x 1 and target x 3, Richtung_X is +1 and the midpoint x is still 2. While x <= 2 the child steers to the raised midpoint. After that it steers to the target, and the method returns true only once x >= 3, then snaps exactly onto Ziel_Pos. A stone at x 3 with target x 1 gives Pos_X 2 and Richtung_X −1. The midpoint x is 2, the stone steers to it while x >= 2 and finishes at x <= 1, the same as now. Legen and the callers that read Position_X and Position_Z are untouched, and Plazieren keeps its signature and return meaning.

Some comments also need updating. The one above the end check says the move expects travel toward smaller x, which stops being true, so I reword it. The steering comment gains "in its direction of travel". The midpoint comment with its worked example stays correct as it is.

A test should pin down four things. A stone placed on a field at larger x must not report true on its first call. It must steer to the midpoint first. It must return true only once its x reaches the target x, ending exactly at Ziel_Pos. A leftward move and a move with equal x must show the same sequence of LookAt targets and the same finishing frame as before.

@@ -31,6 +31,8 @@
 
     private Vector3     Mitte_Pos;      // Wird nur zur Animation der Läufereigenschaft benötigt
     private int         Rotation_Winkel; 
+    // Bewegungsrichtung in x für Plazieren: -1 nach links (kleineres x), +1 nach rechts
+    private int         Richtung_X = -1;
 
     public  int         Drehung;
     public  Vector3     Stein_Position;
@@ -102,6 +104,10 @@
             float Pos_Y = transform.position.y - Ziel_Pos.y;
             float Pos_Z = transform.position.z - Ziel_Pos.z;
 
+            // Richtung festlegen; bei gleichem x bleibt es bei der bisherigen Richtung nach links
+            if (Pos_X < 0) Richtung_X = 1;
+            else Richtung_X = -1;
+
             transform.position = transform.position + new Vector3(0, 0.5f, 0);
             // Midpoint lies halfway in x and z at height 2; e.g. stone x 3 and target x 1 give
             // Pos_X 2 and midpoint x 2.
@@ -109,9 +115,9 @@
         }
 
 
-        // The child steers toward the raised midpoint until the stone passes it in x, then toward
-        // the target, which gives the arc.
-        if (transform.position.x >= Mitte_Pos.x) pParent.transform.LookAt(Mitte_Pos);
+        // The child steers toward the raised midpoint until the stone passes it in x in its
+        // direction of travel, then toward the target, which gives the arc.
+        if (Vor_Mitte()) pParent.transform.LookAt(Mitte_Pos);
         else pParent.transform.LookAt(Ziel_Pos);
 
         pParent.transform.Translate(Vector3.forward * Time.deltaTime * Speed);
@@ -119,15 +125,31 @@
         // position.
         transform.position = new Vector3(pParent.transform.position.x, pParent.transform.localPosition.y, pParent.transform.position.z);
 
-        // The move ends once x reaches the target's x, so it expects the stone to travel toward
-        // smaller x; it then snaps exactly onto the target.
-        if (transform.position.x <= Ziel_Pos.x)
+        // The move ends once x reaches the target's x from the side the stone started on; it then
+        // snaps exactly onto the target.
+        if (Ziel_Erreicht())
         {
             transform.position = Ziel_Pos;
             return true;
         }
         return false;
 }
+
+
+    // Liegt der Stein in Bewegungsrichtung noch vor dem Mittelpunkt?
+    private bool Vor_Mitte()
+    {
+        if (Richtung_X < 0) return transform.position.x >= Mitte_Pos.x;
+        return transform.position.x <= Mitte_Pos.x;
+    }
+
+
+    // Hat der Stein die x-Position des Ziels in Bewegungsrichtung erreicht oder überschritten?
+    private bool Ziel_Erreicht()
+    {
+        if (Richtung_X < 0) return transform.position.x <= Ziel_Pos.x;
+        return transform.position.x >= Ziel_Pos.x;
+    }
 
 
 
